A CI relation type condition can only say "the type is one of these". A rule meant for every relation type except a few has to list all the others and be revised whenever a type is added. The operator NOTCONTAINS, in any letter case, should express the exclusion directly. It has to hold for the check of a single relation and for both relation queries, so that a rule selects the same relations whichever way it is evaluated. Conditions with CONTAINS or any other operator must keep behaving exactly as they do now.

The condition answers one question in three places. CheckConditionAsync fetches the type id of one relation and returns whether the configured list contains it, without looking at the operator. GetDataQueryOnTrue and GetDataQueryOnFalse do look at it: they upper-case it, compare it with CONTAINS, and add a Where clause only on a match. Any other operator gets the query back untouched.

So an exclusion has no working form today. Take a list holding type ids A and B, the operator "NotContains", and a relation of type C. The single check returns false, because C is not in the list, although an exclusion should accept it. GetDataQueryOnTrue returns relations of types A, B and C alike, and so does GetDataQueryOnFalse. The two ways of evaluating the rule disagree with each other, and neither gives the intended answer.

The smallest idea would be to negate the result inside CheckConditionAsync and stop there, but then the single check and the queries would still part ways. Another would be a second branch in each query builder. That leaves four Where calls, two of them copies of the other two with the roles swapped, and swapped copies are easy to get wrong later. What the builders really differ in is which outcome they want, true or false, and the operator only decides whether that outcome means listed or unlisted.

I therefore let both builders hand their wanted outcome to one private method. It upper-cases the operator, returns the query as it is unless the operator is one of the two known ones, and then works out whether to keep listed or unlisted relations. CONTAINS with outcome true keeps the listed ones, and with outcome false the unlisted ones. NOTCONTAINS reverses both. The two predicates themselves stay as they are written now, so the expressions given to the query provider for CONTAINS do not change shape.

For the example above, the single check now returns true for type C and false for A. GetDataQueryOnTrue keeps C only, and GetDataQueryOnFalse keeps A and B. With "contains" and the same list, the check still returns true for A and false for C, the true query keeps A and B, and the false query keeps C, which is what happens at present.

The single check needs care because it ignores the operator today, even a null one or one nobody recognises. I keep that: only NOTCONTAINS turns the answer round, and the comparison there is null-tolerant, so a condition without an operator still gets the plain membership result. The query builders throw on a null operator now, since they call ToUpper on it directly, and I leave that as it is. Making them lenient would be a separate decision about what a missing operator means.

An empty id list deserves a thought too. At present it makes every relation fail the check, and the comment there says so. Under NOTCONTAINS the same list makes every relation pass, since nothing is excluded. That is the logical reading, and the queries agree with it: the true query keeps everything and the false query keeps nothing. The comment has to state both cases, and the description at the top of the file, which says the single check ignores the operator, has to be corrected as well.

The constructor keeps its signature, so SubjectConditionFactory goes on creating the condition as before. Two things elsewhere still have to be checked. Whatever offers operators to rule authors probably needs to let NOTCONTAINS through. FormDefinitionDAORepository also matches conditions of this type by looking for the relation type id in the text of the right operand. For an exclusion, an id found there means the opposite, so that lookup probably needs its own look at the operator before such conditions are used on forms.

A test should pin the agreement between the paths: for each of the two operators, in mixed case, and for a listed and an unlisted type, the single check returns true exactly when the relation is in the true query, and the two queries together hold every relation once. I would add the empty list under both operators. An unknown operator should be covered as well, where the check still tests membership and both queries come back unfiltered, because that is the behaviour existing rules may lean on.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a CI relation's type is one of a configured set of type ids. This works either for
  * one relation, whose type id is fetched from the repository, or as a filter on a relation query.
- * The id list comes from the JSON right operand through the params class. The single-record check
- * ignores the operator. The two query builders filter only when the operator is CONTAINS in any
- * letter case, and otherwise return the query unchanged.
+ * The id list comes from the JSON right operand through the params class. CONTAINS tests that the
+ * type is in the list and NOTCONTAINS that it is not, both in any letter case. With any other
+ * operator the single-record check still tests that the type is in the list, while the two query
+ * builders return the query unchanged.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -34,6 +35,9 @@
 
 public class CIRelationTypeCondition : CIRelationCondition, ISubjectCondition
 {
+    private const string ContainsOperator = "CONTAINS";
+    private const string NotContainsOperator = "NOTCONTAINS";
+
     private DAOContext context;
     private CIRelationTypeConditionParams _params;
 
@@ -51,32 +55,43 @@
     public async Task<bool> CheckConditionAsync()
     {
         Guid CIRelationTypeId = await context.CIRelationRepository.GetCIRelationTypeId(relation.Id);
-        // An empty id list makes every relation fail this check.
-        return _params.CIRelationTypeIds.Contains(CIRelationTypeId);
+        bool isListed = _params.CIRelationTypeIds.Contains(CIRelationTypeId);
+
+        // Only NOTCONTAINS turns the answer round; any other operator, or none, tests membership.
+        // An empty id list makes every relation fail this check, or pass it under NOTCONTAINS.
+        return _operator?.ToUpper() == NotContainsOperator ? !isListed : isListed;
     }
 
     public override IQueryable<ConfigurationItemRelationEF> GetDataQueryOnTrue(IQueryable<ConfigurationItemRelationEF> q)
     {
-        // Upper-casing first makes the operator match case-insensitive, so "contains" is also
-        // accepted.
-        if (_operator.ToUpper() == "CONTAINS")
-        {
-            q = q.Where(x => _params.CIRelationTypeIds.Contains(x.ConfigurationItemRelationTypeId));
-        }
-
-        return q;
+        return FilterByOutcome(q, true);
     }
 
     public override IQueryable<ConfigurationItemRelationEF> GetDataQueryOnFalse(IQueryable<ConfigurationItemRelationEF> q)
     {
-        if (_operator.ToUpper() == "CONTAINS")
+        return FilterByOutcome(q, false);
+    }
+
+    // Keeps the relations for which the condition has the given outcome. With a known operator each
+    // relation falls into exactly one of the two outcomes.
+    private IQueryable<ConfigurationItemRelationEF> FilterByOutcome(IQueryable<ConfigurationItemRelationEF> q, bool outcome)
+    {
+        // Upper-casing first makes the operator match case-insensitive, so "contains" is also
+        // accepted.
+        string upperOperator = _operator.ToUpper();
+        if (upperOperator != ContainsOperator && upperOperator != NotContainsOperator)
         {
-            // Negated form of the true filter, so when the operator is CONTAINS each relation
-            // falls into exactly one of the two results.
-            q = q.Where(x => !_params.CIRelationTypeIds.Contains(x.ConfigurationItemRelationTypeId));
+            return q;
         }
 
-        return q;
+        // NOTCONTAINS swaps which relations belong to the true and the false outcome.
+        bool keepListed = (upperOperator == ContainsOperator) == outcome;
+        if (keepListed)
+        {
+            return q.Where(x => _params.CIRelationTypeIds.Contains(x.ConfigurationItemRelationTypeId));
+        }
+
+        return q.Where(x => !_params.CIRelationTypeIds.Contains(x.ConfigurationItemRelationTypeId));
     }
 
 }
